Every result code sits in a numeric band, and the bands mean something: file format problems, output queue faults, network setup, laser parameter checks and so on. Nothing in the code exposes that grouping, though. A caller holding a code, often one cast straight from a raw integer, has to hard-code range checks to tell what kind of failure it is. It also has no way to see that a value is not a defined code at all. We want a supported way to ask which band a code belongs to, with undefined values clearly reported as unknown, and the band limits kept next to the codes.

The file declares SPK_RC as a plain enum, and its comments describe it as a set of numeric bands. Explicit values start each run, and implicit members count up from them. The comments already do the arithmetic for the reader. They note that the 300 run ends at 304 with 305 to 308 unused, that 101 is skipped, that the 504 run reaches 516 before the explicit 517, and so on. The grouping is real, but it exists only in prose. The type itself offers nothing beyond the names and values.

Callers are expected to decode these values. In the program, a result is produced by casting a native return straight to SPK_RC, as in `(SPK_RC)ScanPackLib.spk_unlock_scanner(sdh)`, and elsewhere a code is compared with `(uint)SPK_RC.SPK_OPERATION_OK`. Once a caller knows a code is not success, it has two options. It can switch over dozens of names, or it can repeat the band limits as magic numbers. Either way the limits end up copied far from the enum. Nothing checks them when the header comment's warning comes true and a member inserted into a run renumbers everything after it.

A cast from a native integer can also produce a value that SPK_RC does not define, such as 101 or 306. Nothing in the file lets a caller tell such a value apart from a real code that happens to sit in a band. A hand-written range check would happily call 306 a pattern file error, even though the comment on that run says 305 to 308 are unused.

I want a single place that maps a code to its band. It should sit in the same file as the enum, so that anyone renumbering a run sees the limits straight away. I will add a small companion enum, SPK_RC_BAND, with one member per band. I will also add a static class, SPK_RC_Bands, with an extension method GetBand(this SPK_RC rc). An extension method lets existing code write rc.GetBand() on the value it already has, without wrapping it. The names follow the file's upper-case SPK_ style, and each band member carries a one-line summary giving its range. That summary is documentation as much as code.

GetBand first calls Enum.IsDefined(typeof(SPK_RC), rc). If the value is not defined, the method returns SPK_BAND_UNKNOWN. I put SPK_BAND_UNKNOWN first so it is the default value of the new enum, and an uninitialised band reads as unknown rather than as success. This check is why the file now needs `using System;` for Enum. I considered simply assigning any value between a band's first and last code to that band. That would quietly give the gaps a meaning the comments explicitly deny them. Checking definition first keeps 101 and 305 to 308 unknown, and negative values come out unknown as well.

Once the value is known to be defined, the rest is a chain of upper-bound comparisons on (int)rc in ascending order. The order is zero for success, then 11 for the general block, 119 for commands and events, 203 for the host card, 309 for pattern files, 331 for correction and power files, and 517 for the output block. After that come 700, 800 and 900 for wait, internal error and hardware stop. Then 1036 for USB device traffic, 1119 for network setup, 1161 for the SSH2 calls, 1202 for sockets, 1252 for file writing, 2050 for calibration and configuration, 2116 for laser parameters, 2206 for motion parameters, 2305 for stage and robot, and 3010 for scanner registration. The assertion and breakpoint codes fall through to the last band.

The single codes at 700, 800 and 900 can use `<=` like everything else. No defined value lies between 518 and 699, 701 and 799, or 801 and 899, so an upper bound alone is exact.

The bounds come straight from the values the comments already state. 11 is SPK_TRAJECTORY_TIME_ERROR. 309 is SPK_HC_QUEUE_ERROR. 331 is SPK_VERSION_UNAVAILABLE after the explicit 330. 517 is SPK_HARDWARE_NOT_CAPABLE, and 1036 is SPK_PROBE_DATA_OVERRUN. 1119 and 1161 are the explicit ends of the network and SSH2 runs, and 1202 is SPK_CONNECT_ERROR. 1252 is SPK_FCLOSE_ERROR, 2050 is SPK_SCANNER_DOES_NOT_SUPPORT_JOBDEF_MESSAGES, 2116 is SPK_INVALID_PULSE_SHAPE_SETTING, 2206 is SPK_FIELD_SIZE_REDUCED, 2305 is SPK_INVALID_RING_TERMINAL_LASER_POWER and 3010 is SPK_SCANNER_ORPHAN_RECORD.

I group 2000 to 2050 as one calibration band. Those codes cover the vector table, calibration, configuration files, stage commands and the E2A/A2E transforms. They sit together between 2000 and the 2101 laser block, and splitting them further would be guesswork about their meaning.

Two examples show the effect. Take 2012, SPK_CAL_ANOMALIES_DETECTED. Today a caller gets only the enum value and must know on its own that 2012 is a calibration problem. With the new method it gets SPK_BAND_CALIBRATION. Now take a native return of 306 cast to SPK_RC. Today it is just an unnamed enum value, and a naive range check would file it under pattern files. With the new method it is not defined, so the result is SPK_BAND_UNKNOWN.

The aliases need one thought. SPK_RC_DRIVER_OFFLINE equals 115, so the band lookup works on the value alone. It gives SPK_BAND_COMMAND whichever name the caller used. That is consistent with the existing comment that ToString on 115 may give either name. Likewise SPK_RC_FAIL is 1 and lands in SPK_BAND_GENERAL, and SPK_RC_OK is 0 and lands in SPK_BAND_SUCCESS. None of this changes any value of SPK_RC. Callers casting to uint and comparing against SPK_OPERATION_OK see exactly what they see today.

The existing comments should now point at the lookup wherever a band limit depends on them. The header already warns that insertion renumbers a run. I will add that GetBand's limits follow those values and must move with them. The comment on SPK_INVALID_COMMAND says 101 is skipped, so I note that 101 reports as unknown. I add the same note to the 300 run's remark about 305 to 308. On the 504 run, I add that the explicit 517 is also the output band's upper bound. On the alias for 115, I add that it shares the command band. These notes keep the comments true and tie each fragile number to the one place that depends on it.

A test should pin down several things. Every defined SPK_RC value must map to something other than SPK_BAND_UNKNOWN. The first and last value of each run must land in the same band, for example 1001 and 1006 in the USB band and 2300 and 2305 in stage and robot. The gaps 101, 305, 308, 518 and 1007 must come out unknown, and so must a negative cast and a value above 10001. SPK_RC_DRIVER_OFFLINE and SPK_SYNC_DOMAIN_UNAVAILABLE must give the same band, and SPK_OPERATION_OK must give SPK_BAND_SUCCESS. A test that walks Enum.GetValues and checks that the bands never decrease as the value grows would not catch a future renumbering that pushes a member past its band's bound.

@@ -5,11 +5,68 @@
  * renumbers everything after it up to the next explicit value. The last three members alias
  * existing values rather than adding new ones, so Enum.ToString on those values may return either
  * name.
+ *
+ * The band limits in SPK_RC_Bands.GetBand follow these values, so any member that moves the first
+ * or last value of a band must be matched there.
  */
+using System;
+
 namespace ScanPackHelper
 {
     /// <summary>
+    /// Numeric bands of SPK_RC, named after the kind of outcome the codes in each band report.
+    /// </summary>
+    public enum SPK_RC_BAND
+    {
+        /// <summary>Not a defined SPK_RC value, including the unused gaps inside a band.</summary>
+        SPK_BAND_UNKNOWN,
+        /// <summary>Code 0.</summary>
+        SPK_BAND_SUCCESS,
+        /// <summary>Codes 1 to 11.</summary>
+        SPK_BAND_GENERAL,
+        /// <summary>Codes 100 to 119.</summary>
+        SPK_BAND_COMMAND,
+        /// <summary>Codes 200 to 203.</summary>
+        SPK_BAND_HOST_CARD,
+        /// <summary>Codes 300 to 309.</summary>
+        SPK_BAND_PATTERN_FILE,
+        /// <summary>Codes 311 to 331.</summary>
+        SPK_BAND_CORRECTION_FILE,
+        /// <summary>Codes 504 to 517.</summary>
+        SPK_BAND_OUTPUT,
+        /// <summary>Code 700.</summary>
+        SPK_BAND_WAIT,
+        /// <summary>Code 800.</summary>
+        SPK_BAND_INTERNAL,
+        /// <summary>Code 900.</summary>
+        SPK_BAND_HARDWARE_STOP,
+        /// <summary>Codes 1001 to 1036.</summary>
+        SPK_BAND_USB_DEVICE,
+        /// <summary>Codes 1101 to 1119.</summary>
+        SPK_BAND_NETWORK_CONFIG,
+        /// <summary>Codes 1150 to 1161.</summary>
+        SPK_BAND_SSH2,
+        /// <summary>Codes 1200 to 1202.</summary>
+        SPK_BAND_SOCKET,
+        /// <summary>Codes 1250 to 1252.</summary>
+        SPK_BAND_FILE_IO,
+        /// <summary>Codes 2000 to 2050.</summary>
+        SPK_BAND_CALIBRATION,
+        /// <summary>Codes 2101 to 2116.</summary>
+        SPK_BAND_LASER_PARAMETER,
+        /// <summary>Codes 2200 to 2206.</summary>
+        SPK_BAND_MOTION_PARAMETER,
+        /// <summary>Codes 2300 to 2305.</summary>
+        SPK_BAND_STAGE_ROBOT,
+        /// <summary>Codes 3000 to 3010.</summary>
+        SPK_BAND_SCANNER_REGISTRY,
+        /// <summary>Codes 10000 and 10001.</summary>
+        SPK_BAND_DEBUG
+    }
+
+    /// <summary>
     /// All the various messages that the scanner interface may return based on user action.
+    /// Use GetBand to find the numeric band a value belongs to.
     /// </summary>
     public enum SPK_RC
     {
@@ -37,7 +94,8 @@
         SPK_TRAJECTORY_IS_EMPTY = 10,
         SPK_TRAJECTORY_TIME_ERROR = 11,
         /// <summary>
-        /// Value 101 is skipped, so SPK_TIMEOUT is 102, not the next integer.
+        /// Value 101 is skipped, so SPK_TIMEOUT is 102, not the next integer; GetBand reports
+        /// 101 as SPK_BAND_UNKNOWN, as it does any undefined value.
         /// </summary>
         SPK_INVALID_COMMAND = 100,
         SPK_TIMEOUT = 102,
@@ -57,7 +115,7 @@
         SPK_NO_DEVICES = 203,
         /// <summary>
         /// In this implicit run SPK_DATA_OVERFLOW is 301 and SPK_FILE_MAPPING_ERROR ends it at 304;
-        /// 305 to 308 are unused.
+        /// 305 to 308 are unused and so belong to no band.
         /// </summary>
         SPK_GCX_FILE_NOT_FOUND = 300,
         SPK_DATA_OVERFLOW,
@@ -89,7 +147,8 @@
         SPK_VERSION_UNAVAILABLE,
         /// <summary>
         /// This run goes from 504 to SPK_NO_DEVICES_FOUND at 516. The explicit 517 below continues
-        /// it, so adding a member before it would make two names share 517.
+        /// it, so adding a member before it would make two names share 517. 517 is also the
+        /// upper bound of SPK_BAND_OUTPUT in GetBand.
         /// </summary>
         SPK_OUTPUT_QUEUE_ERROR = 504,
         SPK_OUTPUT_FIFO_ERROR,
@@ -304,8 +363,48 @@
         /// </summary>
         SPK_RC_FAIL = SPK_OPERATION_FAILED,
         /// <summary>
-        /// Equals 115, SPK_SYNC_DOMAIN_UNAVAILABLE; Enum.ToString on 115 may give either name.
+        /// Equals 115, SPK_SYNC_DOMAIN_UNAVAILABLE; Enum.ToString on 115 may give either name,
+        /// while GetBand gives SPK_BAND_COMMAND for both.
         /// </summary>
         SPK_RC_DRIVER_OFFLINE = SPK_SYNC_DOMAIN_UNAVAILABLE
     }
+
+    /// <summary>
+    /// Classifies SPK_RC values by the numeric band they fall in.
+    /// </summary>
+    public static class SPK_RC_Bands
+    {
+        /// <summary>
+        /// Returns the band of rc, or SPK_BAND_UNKNOWN when rc is not a defined SPK_RC value,
+        /// which includes the unused gaps inside a band. Aliases share the band of their value.
+        /// </summary>
+        public static SPK_RC_BAND GetBand(this SPK_RC rc)
+        {
+            if (!Enum.IsDefined(typeof(SPK_RC), rc))
+                return SPK_RC_BAND.SPK_BAND_UNKNOWN;
+
+            int code = (int)rc;
+            if (code == 0) return SPK_RC_BAND.SPK_BAND_SUCCESS;
+            if (code <= 11) return SPK_RC_BAND.SPK_BAND_GENERAL;
+            if (code <= 119) return SPK_RC_BAND.SPK_BAND_COMMAND;
+            if (code <= 203) return SPK_RC_BAND.SPK_BAND_HOST_CARD;
+            if (code <= 309) return SPK_RC_BAND.SPK_BAND_PATTERN_FILE;
+            if (code <= 331) return SPK_RC_BAND.SPK_BAND_CORRECTION_FILE;
+            if (code <= 517) return SPK_RC_BAND.SPK_BAND_OUTPUT;
+            if (code <= 700) return SPK_RC_BAND.SPK_BAND_WAIT;
+            if (code <= 800) return SPK_RC_BAND.SPK_BAND_INTERNAL;
+            if (code <= 900) return SPK_RC_BAND.SPK_BAND_HARDWARE_STOP;
+            if (code <= 1036) return SPK_RC_BAND.SPK_BAND_USB_DEVICE;
+            if (code <= 1119) return SPK_RC_BAND.SPK_BAND_NETWORK_CONFIG;
+            if (code <= 1161) return SPK_RC_BAND.SPK_BAND_SSH2;
+            if (code <= 1202) return SPK_RC_BAND.SPK_BAND_SOCKET;
+            if (code <= 1252) return SPK_RC_BAND.SPK_BAND_FILE_IO;
+            if (code <= 2050) return SPK_RC_BAND.SPK_BAND_CALIBRATION;
+            if (code <= 2116) return SPK_RC_BAND.SPK_BAND_LASER_PARAMETER;
+            if (code <= 2206) return SPK_RC_BAND.SPK_BAND_MOTION_PARAMETER;
+            if (code <= 2305) return SPK_RC_BAND.SPK_BAND_STAGE_ROBOT;
+            if (code <= 3010) return SPK_RC_BAND.SPK_BAND_SCANNER_REGISTRY;
+            return SPK_RC_BAND.SPK_BAND_DEBUG;
+        }
+    }
 }
